Corner detection can only be asked for over a whole image, and it hands back every corner the loaded detector finds, whatever its size. Callers that care about one part of the image, or want specks and oversized blobs ignored, must cut and sort the four results themselves and keep them in step. Let callers limit a detection to a search region and an inclusive area range. Positions should stay in full-image coordinates, and the four results must still match entry for entry. No match should give empty results, and a reversed range should be rejected. Existing whole-image calls must behave as before.

Today the class has a single way to detect: `Run` takes `ho_Image` and fills `ho_RegionQ`, `hv_Area`, `hv_Row` and `hv_Column`. The header comment says what happens underneath: `Run` calls the `Action` method of the loaded object through reflection and reads four results back. Nothing in that signature lets a caller say where to look or which sizes count, so the caller gets whatever the detector reports for the image it is given.

Suppose a caller wants corners between 50 and 500 pixels, and the detector reports areas 12, 150 and 900 at rows 10, 240 and 400. The present `Run` returns all three. The caller then has to drop positions 0 and 2 from three tuples and the matching objects from the region result, remembering that tuples count from 0 while HALCON objects count from 1. That is easy to get wrong by one, and the result is a region paired with the wrong position. This work belongs beside the detection call.

I add a second `Run` that takes a search region and two area limits before the same four outputs, and I leave the existing one as it is. The eight-argument form cannot be confused with the five-argument form, so current calls still bind to the method they use now. I prefer arguments to settable properties because the program keeps one static instance and loads its assembly into that. Limits stored on a shared object would carry over from one inspection to the next, and a plain whole-image call could start losing corners because of someone else's setting.

For the search region I use `ReduceDomain` and then pass the reduced image to the existing `Run`. The alternative is to crop the image, but then the rows and columns would be relative to the crop and would need an offset added back, as would the returned region. Reducing the domain keeps the image size, so a corner at row 240 is still reported at row 240. This does assume that the loaded `Action` respects the image domain. HALCON operators normally do, so it probably holds, but a detector that resets the domain internally would defeat it, and that has to be checked against the real assembly.

For the area limits, `SelectShape` followed by `AreaCenter` looks tempting. I decide against it because it would replace the detector's own numbers with recomputed ones, and if `Action` refines its positions beyond the centre of gravity that refinement would be lost. Instead I walk the reported areas, collect the indices that fit, and pick those same indices from all three tuples and from the region object. In the example above the index list is just 1, so the tuples give area 150 and row 240, and `SelectObj` is asked for object 2. Both limits are inclusive, so areas of exactly 50 or 500 are kept. Because the comparison is on ordinary doubles, a caller who wants no upper limit can pass `double.PositiveInfinity`.

Areas may arrive as integers or as reals, so I convert a copy with `TupleReal` before comparing. The values handed back come from the detector's own tuple, not from the converted copy. Picking by index also assumes one region object per area entry. That is the natural shape for these outputs and probably what the detector produces, but a detector that returned one merged region would not fit, so this is the second thing to confirm.

If nothing fits, for example with the same three corners and limits of 1000 to 2000, the index list is empty. I handle that case explicitly with empty tuples and `GenEmptyObj`, so the caller gets a usable empty object and does not have to depend on how the selection operators treat an empty index. Reversed limits are different: they can never match, and an empty result would look like a clean image. I throw an `ArgumentException` for them before any image work starts.

The new method creates two intermediate HALCON objects, the reduced image and the unfiltered regions. Both are released in a `finally` block, with a null check on the regions because detection can fail before they exist. Errors from detection are not translated: the existing `Run` ends in `throw ec`, and the new form lets that pass through. It needs a loaded assembly just as the old one does, so I extend the header comment to say so.

A test should pin the pairing first: with areas 12, 150 and 900 and limits 50 to 500, exactly one entry comes back and its region is the second one found. It should also cover areas equal to each limit, a range that matches nothing, reversed limits, and a search region away from the image origin whose positions agree with a whole-image run. The five-argument call deserves a check that it still returns all three corners.

@@ -1,7 +1,9 @@
 /*
  * Wraps a corner-detection assembly loaded at run time. LaodDll loads it and creates its
  * HDevelopExport object. Run calls that object's Action method through reflection and reads four
- * results back from the argument array, so Run needs a successful load first.
+ * results back from the argument array, so Run needs a successful load first. A second form of
+ * Run looks only inside a search region and keeps only corners whose area lies in a given range.
+ * It goes through the first form, so it needs a successful load as well.
  */
 using HalconDotNet;
 using System;
@@ -9,7 +11,7 @@
 
 namespace AI.DeepLearning
 {
-   // 角点检测工具
+   // 角点检测工具，支持全图检测，也支持在搜索区域内检测并按面积筛选
    public  class HalconRegionCornerEx
     {
         private Assembly assembly;
@@ -52,7 +54,7 @@
             }
         }
 
-        // 角点检测
+        // 角点检测（全图，返回所有角点）
         public void Run(HObject ho_Image, out HObject ho_RegionQ, out HTuple hv_Area, out HTuple hv_Row, out HTuple hv_Column)
         {
             try
@@ -76,5 +78,57 @@
                 throw ec;
             }
         }
+
+        // 在搜索区域内检测角点，只保留面积在[minArea, maxArea]内的角点
+        public void Run(HObject ho_Image, HObject ho_SearchRegion, double minArea, double maxArea,
+            out HObject ho_RegionQ, out HTuple hv_Area, out HTuple hv_Row, out HTuple hv_Column)
+        {
+            if (minArea > maxArea)
+            {
+                throw new ArgumentException("minArea must not be greater than maxArea.");
+            }
+            HObject ho_Reduced;
+            HObject ho_Found = null;
+            // The reduced image keeps its full size, so rows and columns need no offset.
+            HOperatorSet.ReduceDomain(ho_Image, ho_SearchRegion, out ho_Reduced);
+            try
+            {
+                HTuple hv_FoundArea, hv_FoundRow, hv_FoundColumn;
+                Run(ho_Reduced, out ho_Found, out hv_FoundArea, out hv_FoundRow, out hv_FoundColumn);
+                HTuple hv_Keep = new HTuple();
+                HTuple hv_RealArea = hv_FoundArea.TupleReal();
+                for (int i = 0; i < hv_RealArea.Length; i++)
+                {
+                    double area = hv_RealArea[i].D;
+                    if (area >= minArea && area <= maxArea)
+                    {
+                        hv_Keep = hv_Keep.TupleConcat(i);
+                    }
+                }
+                if (hv_Keep.Length == 0)
+                {
+                    hv_Area = new HTuple();
+                    hv_Row = new HTuple();
+                    hv_Column = new HTuple();
+                    HOperatorSet.GenEmptyObj(out ho_RegionQ);
+                }
+                else
+                {
+                    hv_Area = hv_FoundArea.TupleSelect(hv_Keep);
+                    hv_Row = hv_FoundRow.TupleSelect(hv_Keep);
+                    hv_Column = hv_FoundColumn.TupleSelect(hv_Keep);
+                    // Tuples count from 0, HALCON objects from 1.
+                    HOperatorSet.SelectObj(ho_Found, out ho_RegionQ, hv_Keep.TupleAdd(1));
+                }
+            }
+            finally
+            {
+                ho_Reduced.Dispose();
+                if (ho_Found != null)
+                {
+                    ho_Found.Dispose();
+                }
+            }
+        }
     }
 }
